Deciding whether to keep the preserved EGL context repeats the same create-and-leave branch for a missing context and for an invalid one, and the field is replaced out of sight of that decision. State the reuse rule once, with identical behaviour and log messages, so it is easier to follow.

CheckContext has three outcomes but only two behaviours. A null _context and one equal to EGL10.EglNoContext both log a line, call CreateNewContext with the same three arguments and return; only the log text differs. The case that matters most, keeping the context, is whatever is left after both early exits. The method also never shows that _context changes, because the assignment sits inside CreateNewContext. Anyone adjusting how a context is recreated has to keep two branches in step and open a second method to see the effect.

I turn the test around: if _context is non-null and not equal to EGL10.EglNoContext, log that it is preserved and return. Everything else falls through to one creation path, where a conditional picks between the two existing messages. I could fold both messages into one, but they tell a first start from a lost context in the log, so they stay. A separate predicate for a usable context would have a single reader here, so I leave the condition inline. CreateNewContext returns what EglCreateContext gives and CheckContext assigns it, which puts the read and the write of the field in one method.

Order matters in two spots. The null test must come first in the combined condition so that Equals is never called on null. The assignment happens only after EglCreateContext returns, so if that call throws, _context keeps its previous value, just as it does now. The remark that a different display or config does not prevent reuse moves into the reuse branch, where it belongs.

With _context null, the present lines log "egl context is null", then "Creating new egl context", and store the new context; the new lines do exactly the same. With _context equal to EGL10.EglNoContext, both versions log "egl context is invalid" and create once. A test with a fake IEGL10 should pin those two cases, plus a valid context leading to no EglCreateContext call at all. The map view reads EglContexDestroyed and the application calls the static DestroyContext; neither signature changes.

@@ -86,27 +86,22 @@
         {
             //if the context preservation is active & the egl_context was created before
             //if we have to resttore we do the restore
-            if (null == _context)//first time
+            if (null != _context && !_context.Equals(EGL10.EglNoContext))
             {
-                Logger.Info("egl context is null");
-                CreateNewContext(egl, display, eglConfig);
+                // An existing context is reused even if the display or config given now is different.
+                Logger.Info("Using preserved egl context");
                 return;
             }
-            // An existing context is reused even if the display or config given now is different.
-            if (_context.Equals(EGL10.EglNoContext))//somehow lost
-            {
-                Logger.Info("egl context is invalid");
-                CreateNewContext(egl, display, eglConfig);
-                return;
-            }
-            Logger.Info("Using preserved egl context");
+            //null the first time, invalid if somehow lost
+            Logger.Info(null == _context ? "egl context is null" : "egl context is invalid");
+            _context = CreateNewContext(egl, display, eglConfig);
         }
 
-        private static void CreateNewContext(IEGL10 egl, EGLDisplay display, EGLConfig eglConfig)
+        private static EGLContext CreateNewContext(IEGL10 egl, EGLDisplay display, EGLConfig eglConfig)
         {
             Logger.Info("Creating new egl context");
             var ctxAttrib = new []{ EglContexVersionAddress, EglContextClientVersion, EGL10.EglNone };
-            _context = egl.EglCreateContext(display, eglConfig, EGL10.EglNoContext, ctxAttrib);
+            return egl.EglCreateContext(display, eglConfig, EGL10.EglNoContext, ctxAttrib);
         }
     }
 }
